When the strengthening screen is left or hidden while hero icons or souls are still waiting to fly to the centre, only the most recently added one is stopped. The others carry on: they restart the rotate animation that the exit has just put back to idle, and they can mark the result as ready for a click during a later showing. Leaving by click, leaving by the end-anim command and hiding the screen should all stop every waiting item, whether icon or soul. Slots, sizes, timings and the moment a click is first accepted should stay as they are.

The fly-in of each item is driven by a one second timer that HeroIconsAdded and SoulsAdded create with Observable.Timer. Each of them writes the resulting subscription into a single field, AnimRoteIconHeroIDisposable for icons and AnimRoteItemIDisposable for souls. Both methods run once per added view, so every new item overwrites the subscription of the one before it. The comment in HeroIconsAdded even says so: the field holds the most recent icon's timer. The earlier timers are not disposed by the overwrite, they are only forgotten.

That makes the cleanup in VisibleChanged and onClickScene weaker than it looks. Both places dispose whatever the two fields hold and set them to null, which reads like "cancel the fly-ins" but really means "cancel the last icon and the last soul". The comment in onClickScene promises to cancel the fly-in timers that have not fired yet, and the code keeps that promise only when at most one icon and one soul are still waiting.

What a forgotten timer does when it fires matters because its callback has no check of its own. It does not look at CheckExit or _isShowed. It plays _Show on the rotate animator, starts two tweens on the item and sets _checkEffectDone to true. After an exit, the first of these undoes the idle state OnExit gives the animators, and the last one opens the click gate for a run that is already over.

A concrete case helps. Suppose three icons are added in the same frame and the screen is hidden half a second later. Today the field holds the third icon's timer, so that one is disposed, while the first and second fire at the one second mark, play _Show twice and set _checkEffectDone. If the screen is shown again in between, the flag is probably reset on showing, and the stale timers then set it to true before the new items have started to fly. With all three timers held together, hiding at half a second leaves nothing to fire.

The click path has the same hole when items arrive over several frames. Take icons added at 0, 0.1 and 0.2 seconds and a click at 1.05 seconds. The first timer has fired, so the gate is open and the click is accepted. Now the third timer is cancelled and the second still fires at 1.1 seconds, just after the exit. Afterwards both of them should be gone. If the controller adds all items in one frame this window is tiny, but the view should not depend on that.

There is a second gap in where the cancelling happens. It sits in onClickScene, ahead of the call to OnExit, and OnExit itself does nothing about the fly-in timers at its start, although it is the method that declares the run over by setting CheckExit. The end-anim command probably reaches OnExit directly, so on that path nothing is cancelled until the screen happens to be hidden. Moving the cancelling into OnExit gives every way out the same teardown, and onClickScene no longer needs its own version.

For holding the timers I want one container instead of two fields. UniRx already supplies CompositeDisposable, and its Clear disposes everything inside while leaving the container usable. That last point is important, because the same view is shown again and has to accept new timers. Calling Dispose on the container would be wrong here: a disposed CompositeDisposable disposes anything added to it at once, and the next run would have no fly-in at all. I put a short comment on CancelFlyIns so that nobody swaps the two later.

An alternative that the code suggests is to guard the callback with CheckExit and _isShowed, as the view's other delayed callbacks probably do. I decide against it because those flags describe the current state, not the run that a timer belongs to. If the screen is hidden and shown again within the second, both flags look healthy once more and a stale timer would pass the guard. Disposing the timers ties them to their own run and needs no extra check.

Once both methods have to add to the same container, their bodies differ in very little. Each takes randomPosition, sets a start scale of zero, grows the item to a size that depends on its height, and after a second shrinks it into the centre. The only differences are a factor of 100 on the position and which animator plays _Show. I fold that into StartFlyIn, which takes the transform, the unit and the animator. That way there is one place that creates a timer and registers it, and a future third kind of item cannot forget to register.

The scale formula has to come out the same for both kinds. Icons today use -(y - 150) / 300 + 0.25 on the multiplied height, and souls use -(y - 1.5) / 3 + 0.25 on the plain one. These are the same function of the unmultiplied height, so StartFlyIn computes it before applying the unit. For a random height of 0.6, an icon sits at y 60 and today gets 90 / 300 + 0.25, which is 0.55. The shared form gives 0.9 / 3 + 0.25, again 0.55, apart from possible float rounding. A soul at 0.6 gets 0.55 both before and after.

The rest of the visible behaviour stays put. The durations remain one second for the growth and half a second for the flight, the position still scales all three components because the whole vector is multiplied, and _checkEffectDone is still set by the first timer that fires. I deliberately do not wait for the last item before opening the gate, since that would change when a player may leave.

Timers that have already fired stay in the container until the next Clear. That is harmless, because disposing a finished subscription does nothing, and each exit or hide empties the container. Exiting and then hiding simply clears it twice, the second time with nothing in it. A tween already under way when the screen is left is not killed; it only touches its own item's transform and neither the animator nor the click gate, so I leave it alone.

One consequence needs a thought: a cancelled item keeps the place it has, still grows to its full size and does not travel to the centre. That already holds for the last item today and will now hold for all of them. Since the screen is going away at that point it should not be noticeable, provided the icon and soul collections are emptied before the next run. That is probably the case, but it still has to be checked by showing the screen twice in quick succession.

A play mode test should pin this down by adding three icons, hiding the view before a second has passed, waiting past that second and asserting that the rotate animator is not in SHOW and that a click is still refused. The same test belongs to souls and to leaving by the end-anim command. A further case should show the view again after hiding and check that new items still fly in, which guards the choice of Clear. Comparing an item's final scale for a known height, 0.25 at the top and 1.25 at the bottom, covers the merged formula.

@@ -62,8 +62,11 @@
     /// Set by the first accepted click so that a second click cannot run the exit again.
     /// </summary>
     private bool _checkOnClickExit;
-    private IDisposable AnimRoteIconHeroIDisposable;
-    private IDisposable AnimRoteItemIDisposable;
+    /// <summary>
+    /// Fly-in timers of every icon and soul added in the current run. They are cancelled together,
+    /// so that no item plays SHOW or opens the click gate after leaving or hiding.
+    /// </summary>
+    private readonly CompositeDisposable _flyInTimers = new CompositeDisposable();
 
     protected override void InitializeViewModel(ViewModel model)
     {
@@ -110,17 +113,7 @@
         _isShowed = arg1;
         if (!arg1)
         {
-            if (AnimRoteIconHeroIDisposable != null)
-            {
-                AnimRoteIconHeroIDisposable.Dispose();
-                AnimRoteIconHeroIDisposable = null;
-            }
-
-            if (AnimRoteItemIDisposable != null)
-            {
-                AnimRoteItemIDisposable.Dispose();
-                AnimRoteItemIDisposable = null;
-            }
+            CancelFlyIns();
 
             return;
         }
@@ -183,6 +176,10 @@
     {
         // Set first so that pending delayed callbacks and commands see the exit and return early.
         StrengThen.CheckExit = true;
+
+        // Every way out passes through here, so items still waiting to fly in are stopped before
+        // the animators go back to idle.
+        CancelFlyIns();
 
         if (ShowAnim != null)
         {
@@ -422,18 +419,8 @@
         }
 
         _checkOnClickExit = true;
-        // Cancels fly-in timers that have not fired yet, then runs OnExit and closes this screen
-        // before marking EndAnim.
-        if (AnimRoteItemIDisposable != null)
-        {
-            AnimRoteItemIDisposable.Dispose();
-            AnimRoteItemIDisposable = null;
-        }
-        if (AnimRoteIconHeroIDisposable != null)
-        {
-            AnimRoteIconHeroIDisposable.Dispose();
-            AnimRoteIconHeroIDisposable = null;
-        }
+        // OnExit also cancels fly-in timers that have not fired yet; this screen is then closed
+        // before EndAnim is marked.
         OnExit();
         uFrameKernel.Instance.Publish(new CloseScreenCommand()
         {
@@ -502,58 +489,61 @@
     public override void HeroIconsAdded(ViewBase view)
     {
         base.HeroIconsAdded(view);
-        var trans = view.transform;
         // The unit-scale position is multiplied by 100, so x is one of ±260, ±340, ±420 or ±500
         // and y lies between -150 and 150.
-        trans.localPosition = randomPosition() * 100;
+        StartFlyIn(view.transform, 100f, AnimRoteIconHero);
+    }
+
+    public override void HeroIconsRemoved(ViewBase view)
+    {
+        Destroy(view.gameObject);
+    }
+
+    public override ViewBase SoulsCreateView(ViewModel viewModel)
+    {
+        return base.InstantiateView(viewModel);
+    }
+
+    /// <summary>
+    /// Uses the same fly-in as the hero icons but in unscaled units, so y lies between -1.5 and
+    /// 1.5.
+    /// </summary>
+    public override void SoulsAdded(ViewBase view)
+    {
+        base.SoulsAdded(view);
+        StartFlyIn(view.transform, 1f, AnimRoteItem);
+    }
+
+    /// <summary>
+    /// Places an item in a free x slot at a random height, with the position multiplied by unit,
+    /// and grows it from zero. After one second the rotate animator plays SHOW while the item
+    /// shrinks into the centre, and the exiting click is accepted from then on.
+    /// </summary>
+    void StartFlyIn(Transform trans, float unit, Animator rotate)
+    {
+        var unitPos = randomPosition();
+        trans.localPosition = unitPos * unit;
         trans.localScale = Vector3.zero;
-        var localPos = trans.localPosition;
-        float rdScale = localPos.y;
-        // Higher icons end smaller: y 150 gives 0.25, y 0 gives 0.75 and y -150 gives 1.25.
-        var rdScaleFinal = -(rdScale - 150) / 300 + 0.25f;
-        trans.DOScale(rdScaleFinal, 1);
-        // Each added icon replaces the stored subscription, so the field holds the most recent
-        // icon's timer; its firing sets _checkEffectDone, which enables the exiting click.
-        AnimRoteIconHeroIDisposable = Observable.Timer(TimeSpan.FromSeconds(1f)).Subscribe(_ =>
-        {
-            AnimRoteIconHero.Play(_Show);
+        // Higher items end smaller, whatever the unit: a unit-scale y of 1.5 gives 0.25, 0 gives
+        // 0.75 and -1.5 gives 1.25.
+        var scaleFinal = -(unitPos.y - 1.5f) / 3 + 0.25f;
+        trans.DOScale(scaleFinal, 1);
+        _flyInTimers.Add(Observable.Timer(TimeSpan.FromSeconds(1f)).Subscribe(_ =>
+        {
+            rotate.Play(_Show);
             trans.DOScale(0, 0.5f);
             trans.DOLocalMove(new Vector3(0, 0, 0), 0.5f, false);
             _checkEffectDone = true;
-        });
-    }
-
-    public override void HeroIconsRemoved(ViewBase view)
-    {
-        Destroy(view.gameObject);
-    }
-
-    public override ViewBase SoulsCreateView(ViewModel viewModel)
-    {
-        return base.InstantiateView(viewModel);
-    }
-
-    /// <summary>
-    /// Uses the same fly-in as the hero icons but in unscaled units, so the scale formula works
-    /// around 1.5 and divides by 3: y 1.5 gives 0.25 and y -1.5 gives 1.25.
-    /// </summary>
-    public override void SoulsAdded(ViewBase view)
-    {
-        base.SoulsAdded(view);
-        var trans = view.transform;
-        trans.localPosition = randomPosition();
-        trans.localScale = Vector3.zero;
-        var localPos = trans.localPosition;
-        float rdScale = localPos.y;
-        var rdScaleFinal = -(rdScale - 1.5f) / 3 + 0.25f;
-        trans.DOScale(rdScaleFinal, 1);
-        AnimRoteItemIDisposable = Observable.Timer(TimeSpan.FromSeconds(1f)).Subscribe(_ =>
-        {
-            AnimRoteItem.Play(_Show);
-            trans.DOScale(0, 0.5f);
-            trans.DOLocalMove(new Vector3(0, 0, 0), 0.5f, false);
-            _checkEffectDone = true;
-        });
+        }));
+    }
+
+    /// <summary>
+    /// Cancels every fly-in that has not fired yet. Clear, unlike Dispose, keeps the container
+    /// usable, so the next run can add its timers to it.
+    /// </summary>
+    void CancelFlyIns()
+    {
+        _flyInTimers.Clear();
     }
 
     public override void SoulsRemoved(ViewBase view)
